The check images that show and toggle whether a property is serialized work only when a single object is selected. With two or more selected, even if all of them carry the same serialization flags, the images disappear and clicks do nothing, so each object has to be opened in turn.

The images should also work for a multiple selection in which every object lists the property. Rows where the objects disagree should look distinct if the skin allows it, and clicking one should set the flag everywhere. Clicks should act only on rows that show a check image. Single selection otherwise stays as it is.

Both grid handlers start from the same gate: `SelectedObjects` must hold exactly one item, and that item must be an `IAXSerializable`. Only then does the draw handler choose a check image, and only then does the mouse handler look at where the click landed. A second object in the selection fails the count test in both places, so the user loses the display of the flags and the means to change them together.

Nothing about the flags themselves needs that limit. Each object has its own `SerializationInfo`, read and written by the row's `FieldName`, so the same name can be looked up in every selected object. What is missing is a rule for turning several flags into one image, and a rule for what a click on that image means.

For the first rule I want four outcomes: all set, all cleared, mixed, and not applicable. `CheckState` from Windows Forms already names the first three, and the file already imports that namespace, so a nullable `CheckState` covers all four without a new type. Null means the row has no check image at all, which is different from a cleared flag and must not be confused with it.

The row qualifies only when every selected object is an `IAXSerializable` and every one of them lists the property. I considered being more lenient, skipping the objects that do not fit and showing the state of the rest. That would put a check image over a selection where a click changes only some of the objects, and nothing on screen would say which. Requiring all of them is stricter but honest, and with one object it comes down to the condition the draw handler applies today.

Take two objects that both list a property called Name, the first with its flag true and the second with it false. Under the present lines the count is 2, the draw handler leaves `ImageIndex` untouched, and a click on the header image changes neither object. Under the new lines the state is `Indeterminate`, the image index is 8 when the strip has that many frames, and a click writes true to both. The next paint finds them equal and uses frame 4. Another click then writes false to both, and the row goes to frame 0.

For the click I compute the target value once and assign it to every object. Flipping each object separately would be the smallest extension of the present line, but it is wrong for a mixed row: true and false would become false and true, and the row would stay mixed however often it was clicked. Assigning one value also behaves well if the same object happens to be in the list twice, because the second assignment repeats the first instead of undoing it.

A mixed row has to go one way or the other, and I choose set. That is the usual behaviour of a select-all box, and it means only a row where everything is already set gets cleared. In code this is simply whether the state differs from `Checked`, which also gives the plain flip for a single object: true becomes false and false becomes true.

The mixed image is the one part that rests on something outside this code. The constructor cuts the skin's check box strip into 15 by 15 frames, and the drawing uses 0 for cleared and 4 for set. That spacing suggests groups of four, so the third group, starting at 8, is probably the indeterminate look. This has to be checked by eye against the skins in use, since the lines here only establish the first two positions.

Because of that, frame 8 must not be assumed to exist. The field comment already says the image collection stays null when the skin supplies no check box image, so the choice of frame has to allow for null and for a strip that is too short. In both cases a mixed row falls back to the cleared frame. That is the better fallback of the two, because the click then does what a cleared box promises: it sets the flag. Frames 4 and 0 are still assigned without any such check, as they are now.

There is a small mismatch between the handlers that the shared rule also settles. The draw handler asks `ContainsPropertyName` before touching the flag, but the mouse handler goes straight to the indexer. The constructor turns on `ShowEmptyRowImage`, so a row without a check image probably still has an image area that can be hit. A click there reads and writes a name that the object does not list, and the result depends on how `SerializationInfo` treats unknown names. With one state function behind both handlers, such a click does nothing, which is why the task states it as a wanted outcome.

I put the state and the frame choice in two small private methods and leave the assignment loop in the mouse handler, its only user. Repeating the loop over the selection in both handlers would work, but the existing comment in the draw handler stresses that images should appear only where a click can toggle them. That promise is easier to keep when both ask the same question than when two copies of a condition have to be kept in step.

The mouse handler now asks for the hit information before it looks at the selection. That lets it leave early for every click outside a header image and evaluate the flags only when they matter. The draw handler evaluates them for each row header it paints, so the cost grows with the number of selected objects. It is one containment check and one read per object, and it stops at the first object that does not qualify, which should be fine for selections made by hand.

An empty or null selection has to be treated as not applicable explicitly. Without that, a loop over zero objects would find no set flag and report `Unchecked`, and images would appear for nothing. A null entry inside the list is covered by the `as` conversion, which yields null and disqualifies the row. Several comments also stop being true, namely the overview at the top, the constructor's remark on which frames are used, and the handlers' notes on single selection, so they need to be brought in line.

A test should pin down the state for one object with a set and a cleared flag, for two that agree, for two that differ, and for a pair where one lacks the property or is not an `IAXSerializable`. The last two cases should give no check image and leave every flag alone on a click. For clicks, the sequence mixed, all set, all cleared is the one worth fixing in place, along with a mixed row when no image collection exists, where the index should be 0. Whether the mixed frame actually looks right is something only a look at the running grid can confirm.

@@ -1,10 +1,11 @@
 /*
  * Shows the selected objects in a property grid, with a header label above it and a description
  * pane below it. Rows are generated only for properties that are browsable and carry
- * AXSerializableAttribute. When exactly one selected object implements IAXSerializable, each row
- * listed in its SerializationInfo gets a check image in its header cell, drawn from frames of the
- * current skin's check box image. Clicking that image flips the property's flag and refreshes the
- * grid, which repaints the image through the custom draw handler.
+ * AXSerializableAttribute. When all selected objects implement IAXSerializable, each row listed
+ * in the SerializationInfo of every one of them gets a check image in its header cell, drawn from
+ * frames of the current skin's check box image. Clicking that image changes the property's flag
+ * in all selected objects and refreshes the grid, which repaints the image through the custom
+ * draw handler.
  */
 using System;
 using System.Collections;
@@ -37,11 +38,16 @@
         /// </summary>
         private DevExpress.Utils.ImageCollection checkboximagecollection;
 
+        // Frames of the check box strip used for the header images.
+        private const int FrameCleared = 0;
+        private const int FrameSet = 4;
+        private const int FrameMixed = 8;
+
         public IAXSerializablePropertyGrid()
         {
             this.InitializeComponent();
             // Splits the skin's check box strip vertically into 15 by 15 frames. The draw handler
-            // uses frame 4 for a set flag and frame 0 for a cleared one.
+            // picks from them by the Frame constants.
             Skin EditorsSkin = EditorsSkins.GetSkin(UserLookAndFeel.Default.ActiveLookAndFeel);
             propertyGridControl1.AutoGenerateRows = true;
 
@@ -115,6 +121,51 @@
             labelZahlavi.Text = string.Format("{0} ({1})", item.ToString(), item.GetType().GetLocalName());
         }
 
+        /// <summary>
+        /// Combines the flags of one property over all selected objects. Returns Indeterminate
+        /// when they differ, and null when the selection is empty or some object is not
+        /// IAXSerializable or does not list the property.
+        /// </summary>
+        private CheckState? GetFlagState(string fieldName)
+        {
+            if ((this.SelectedObjects == null) || (this.SelectedObjects.Count == 0))
+                return null;
+
+            bool anySet = false;
+            bool anyCleared = false;
+            foreach (object selected in this.SelectedObjects)
+            {
+                Torravio.Framework.Application.IAXSerializable item = selected as Torravio.Framework.Application.IAXSerializable;
+                if ((item == null) || !item.SerializationInfo.ContainsPropertyName(fieldName))
+                    return null;
+
+                if (item.SerializationInfo[fieldName])
+                    anySet = true;
+                else
+                    anyCleared = true;
+            }
+
+            if (anySet && anyCleared)
+                return CheckState.Indeterminate;
+            return anySet ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Picks the strip frame for a state. A mixed state looks cleared when the skin's strip
+        /// has no frame for it.
+        /// </summary>
+        private int GetFlagImageIndex(CheckState state)
+        {
+            if (state == CheckState.Checked)
+                return FrameSet;
+
+            if ((state == CheckState.Indeterminate) && (checkboximagecollection != null)
+                && (checkboximagecollection.Images.Count > FrameMixed))
+                return FrameMixed;
+
+            return FrameCleared;
+        }
+
         #region Events
 
         /// <summary>
@@ -124,22 +175,25 @@
         /// <param name="e">paramtery</param>
         private void propertyGridControl1_MouseUp(object sender, MouseEventArgs e)
         {
-            // Toggling is allowed only for a single IAXSerializable selection.
-            if (this.SelectedObjects != null)
-                if ((this.SelectedObjects.Count == 1) && (this.SelectedObjects[0] is Torravio.Framework.Application.IAXSerializable))
-                {
-                    Torravio.Framework.Application.IAXSerializable item = (Torravio.Framework.Application.IAXSerializable)this.SelectedObjects[0];
-                    // Maps the mouse position to the row and region under the cursor.
-                    VGridHitInfo info = propertyGridControl1.CalcHitInfo(e.Location);
-                    // A click on the header check image flips that property's saved flag.
-                    if (info.HitInfoType == HitInfoTypeEnum.HeaderCellImage)
-                    {
-                        // The row's FieldName is the key into SerializationInfo.
-                        item.SerializationInfo[info.Row.Properties.FieldName] = !item.SerializationInfo[info.Row.Properties.FieldName];
-                        // Forces a repaint so the header image reflects the new flag.
-                        propertyGridControl1.Refresh();
-                    }
-                }
+            // Maps the mouse position to the row and region under the cursor.
+            VGridHitInfo info = propertyGridControl1.CalcHitInfo(e.Location);
+            if (info.HitInfoType != HitInfoTypeEnum.HeaderCellImage)
+                return;
+
+            // The row's FieldName is the key into SerializationInfo.
+            string fieldName = info.Row.Properties.FieldName;
+            CheckState? state = GetFlagState(fieldName);
+            // Only rows that show a check image can be toggled.
+            if (state == null)
+                return;
+
+            // All objects get the same value, so a mixed row becomes set everywhere.
+            bool newValue = state != CheckState.Checked;
+            foreach (Torravio.Framework.Application.IAXSerializable item in this.SelectedObjects)
+                item.SerializationInfo[fieldName] = newValue;
+
+            // Forces a repaint so the header image reflects the new flag.
+            propertyGridControl1.Refresh();
 
         }
 
@@ -152,25 +206,11 @@
         {
 
 
-            // Uses the same single-selection condition as the mouse handler, so check images
-            // appear only where a click can toggle them.
-            if (this.SelectedObjects != null && this.SelectedObjects.Count == 1)
-                if (this.SelectedObjects[0] is Torravio.Framework.Application.IAXSerializable)
-                {
-                    Torravio.Framework.Application.IAXSerializable item = (Torravio.Framework.Application.IAXSerializable)this.SelectedObjects[0];
-
-                    // Rows whose property is not in SerializationInfo keep the default header
-                    // image.
-                    if (item.SerializationInfo.ContainsPropertyName(e.Row.Properties.FieldName))
-                    {
-                        if (item.SerializationInfo[e.Row.Properties.FieldName])
-                            e.ImageIndex = 4;
-                        else
-                            e.ImageIndex = 0;
-
-                    }
-
-                }
+            // Uses the same state as the mouse handler, so check images appear only where a click
+            // can toggle them. Other rows keep the default header image.
+            CheckState? state = GetFlagState(e.Row.Properties.FieldName);
+            if (state != null)
+                e.ImageIndex = GetFlagImageIndex(state.Value);
         }
 
         #endregion
